Setting and removing a work order attribute each spell out the whole routine for preparing a request and putting it on the persistent queue: the address, the JSON conversion and the hand-off. The two copies must stay in step by hand, and the part that really differs, the verb and the body, is buried among the parts that do not. Have that routine live in one place so each operation shows only what is its own. Callers, the address, the verbs and the JSON sent for both operations must stay exactly as they are.

PutWorkOrderAttributeAsync and DeleteWorkOrderAttributeAsync do the same three things today. Each creates a QueuableHttpMessage from Configuration.BaseUrl plus WorkOrderAttributeEndpoint, sets Body from JsonConvert.SerializeObject, and awaits PersistentClient.QueueRequestAsync. Only the HTTP method and the object being serialized differ. Nothing is broken, but any adjustment to how these messages are prepared has to be made twice, and missing one copy would leave setting and removing an attribute to behave differently without any compile error.

The put method is also the harder of the two to read. The envelope is built inside the argument to SerializeObject, with the array, the constructor call and both property assignments on one line. That shape matters, because the comment above it says the body must be an array even for one attribute. I want the shape to be the most visible thing in the method, not something tucked inside a serialization call.

So I move the shared steps into a private method, QueueAttributeRequestAsync, which takes an HttpMethod and the body object. The put method then builds its envelopes and passes them along with Put; the delete method builds deleteAttr and passes it with Delete. I keep the helper inside this class because it is tied to WorkOrderAttributeEndpoint. Pushing something similar into BaseServiceProxy might serve other proxies, but that would need a look at what they do, and it is a wider change than this duplication calls for.

The body parameter is typed as object. A generic parameter would gain nothing, since the existing calls already hand their values to SerializeObject, whose parameter is object, and Json.NET works from the runtime type. The envelope array therefore still serializes as an array of WorkOrderAttributeCreatedOrUpdated, and the delete request still serializes as a single object. Taking an already serialized string would also work, but it would leave the conversion repeated in both methods, which is part of what I am trying to remove.

Take a removal for work order 42 with the mobile guid "a1". Today the message is a DELETE to the base URL followed by /api/workorderattribute, with the body {"WorkOrderId":42,"MobileGuid":"a1"}. With the helper, deleteAttr holds the same two values, the helper joins the same base URL and constant, and the serialized text is the same. For a put on work order 42, the body is still an array with one element whose WorkOrderId is 42 and whose WorkOrderAttribute is the assignment passed in.

One ordering detail does shift. The message object is currently created before the body object; afterwards the body object is created first and the message second. Both body objects are filled by plain assignments from the arguments, so I expect no observable consequence. Within the helper the order remains message, then serialization, then queueing, so a serialization failure still happens before anything reaches the queue. Both public methods stay async and await the helper, so a failure still surfaces through the returned task instead of being thrown straight at the caller.

I deliberately leave two nearby things alone. WorkOrderAttributePutRequest looks like a candidate for the put envelope, but swapping it in for WorkOrderAttributeCreatedOrUpdated could alter the JSON if that model carries anything beyond the two properties set here, so the put keeps its current type. I also keep System.Net.Http.HttpMethod fully qualified, as the present code does, since a new using directive could bring in a name that clashes with one of the project's own namespaces, and the spelling costs little.

For callers nothing moves: both public signatures are the same, and the type keeps its name, which matters because the Android application start-up refers to WorkOrderAttributeProxy by type. The comment at the top of the file remains true as it stands, but I extend it to say where the message is built and queued, so that a reader who wants to change that part goes to the helper and not to one of the two operations.

A test should pin down the wire format of both operations, as that is the thing a refactoring like this could quietly damage. Capturing what reaches the queue, it should check that a put uses the PUT verb and a JSON array of exactly one envelope, that a delete uses the DELETE verb and a bare object with WorkOrderId and MobileGuid, and that both use the same address. It should also confirm that each call queues exactly one message. How easily PersistentClient can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Queues attribute assignments and removals for a work order. Both calls go to the same
  * /api/workorderattribute URL through PersistentClient, PUT to set and DELETE to remove, and no
- * server reply is read. The put body is a one-element JSON array of envelopes. The delete body is
- * a single object keyed by work order id and the attribute's mobile guid.
+ * server reply is read. QueueAttributeRequestAsync builds and queues the message for both, so each
+ * call supplies only its verb and its body. The put body is a one-element JSON array of envelopes.
+ * The delete body is a single object keyed by work order id and the attribute's mobile guid.
  */
 using System.Threading.Tasks;
 using Mobile.Core.DL;
@@ -34,25 +35,39 @@
 
         public async Task PutWorkOrderAttributeAsync(int workOrderId, WorkOrderAttributeAssignment attribute)
         {
-            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + WorkOrderAttributeEndpoint, System.Net.Http.HttpMethod.Put);
             // Wrapped in an array even for one attribute, so the body is [ { "WorkOrderId": ...,
             // "WorkOrderAttribute": ... } ] rather than a bare object.
-            queueMessage.Body = JsonConvert.SerializeObject(
-                new [] { new WorkOrderAttributeCreatedOrUpdated(){WorkOrderId = workOrderId, WorkOrderAttribute = attribute} });
+            var envelopes = new []
+            {
+                new WorkOrderAttributeCreatedOrUpdated()
+                {
+                    WorkOrderId = workOrderId,
+                    WorkOrderAttribute = attribute
+                }
+            };
 
-            await PersistentClient.QueueRequestAsync(queueMessage);
+            await QueueAttributeRequestAsync(System.Net.Http.HttpMethod.Put, envelopes);
         }
 
         public async Task DeleteWorkOrderAttributeAsync(int workOrderId, string mobileGuid)
         {
-            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + WorkOrderAttributeEndpoint, System.Net.Http.HttpMethod.Delete);
             var deleteAttr = new WorkOrderAttributeDeleteRequest()
             {
                     WorkOrderId = workOrderId,
                     MobileGuid = mobileGuid
             };
 
-            queueMessage.Body = JsonConvert.SerializeObject(deleteAttr);
+            await QueueAttributeRequestAsync(System.Net.Http.HttpMethod.Delete, deleteAttr);
+        }
+
+        /// <summary>
+        /// Serializes the body as JSON and queues it for the work order attribute endpoint.
+        /// The body is written as given, so the caller decides between an array and a single object.
+        /// </summary>
+        private async Task QueueAttributeRequestAsync(System.Net.Http.HttpMethod method, object body)
+        {
+            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + WorkOrderAttributeEndpoint, method);
+            queueMessage.Body = JsonConvert.SerializeObject(body);
 
             await PersistentClient.QueueRequestAsync(queueMessage);
         }
